The progress dialog tells the user how far a background process has come, for example "3/10", but not how much longer it will take. For a long run, that is what decides whether to wait or cancel.

When the process reports its progress, the count should be followed by an estimate of the time left, as in "3/10 (~00:01:20)". Show only the count during the first five seconds, when the work is complete, or when the estimate would reach a day. If progress drops back because another pass begins, estimate that pass afresh. Existing callers should need no changes.

When progress is reported, the present code sets up to three things from the arguments: the bar, from Percent times 100, the text, from Current and UpperBound with a slash between them, and the first message line, from LocalizableMessage when there is one. Nothing in that text relates to time, and the class keeps no record of when the work began. A user looking at "3/10" cannot tell whether the remaining seven items take seconds or an hour.

Everything an estimate needs is nearly there already. Percent arrives as a fraction, since the comment beside it says 0.25 shows as 25, so elapsed time and that fraction give the time left by simple proportion. What is missing is a clock. System.Diagnostics is evidently in use here because of the TraceSource field, so a Stopwatch fits without anything new being brought in. I start it where the progress item is set up, at the point where ProgressPercent is set to 0. That includes the short moment before the work itself starts, but it keeps the start of the measurement beside the start of the bar, in one place.

I considered putting the estimate on one of the dialog's message lines instead. The first is set to the "Processing" caption at setup and is overwritten by a reported message, and the running action probably uses the others for its own information. Writing there would fight with the caller. The count text is already composed by this class from the reported numbers, so appending to it overwrites nothing. I also keep the addition free of words: a tilde and a clock value in brackets need no translation, whereas a phrase such as "time left" would need a caption key that I would have to check exists.

Take a report with Current 1, UpperBound 4 and Percent 0.25, arriving 30 seconds after the start. Today the text is "1/4". With the estimate, 30 seconds times 0.75 divided by 0.25 gives 90 seconds, so the text becomes "1/4 (~00:01:30)". The same report after two seconds still reads "1/4", because an estimate built on so little time jumps about and a short job does not need one. At Percent 1 there is nothing left to estimate and the count again stands alone.

The awkward case is an action that makes several passes and lets Percent fall back. Measuring from the very beginning would charge the whole first pass to the second. So when the value is lower than the previous one, I restart the clock and remember the fraction it restarted from. Suppose a pass begins with a report of 0.25 after an earlier 1, and 0.5 follows ten seconds later. The work measured is 0.25 in ten seconds, and the remaining 0.5 comes to 20 seconds, shown as "(~00:00:20)". The price is that reports arriving slightly out of order, say from parallel workers, also restart the measurement and hide the estimate for another five seconds. I accept that, as a missing estimate is better than a misleading one.

The arithmetic must not be able to break a progress report. If a Percent were computed from an empty total it could be NaN, so the condition is written so that anything not greater than zero, NaN included, yields no estimate. A tiny fraction could produce a number of seconds too large for a TimeSpan, so results of a day or more are dropped before the conversion. Rounding up to whole seconds comes before that check, which keeps the displayed value in the plain hours, minutes and seconds form.

For callers nothing changes in how the class is used. BusinessItemExtensions constructs it with the settings and the source item, and that constructor call stays as it is. The only visible difference is the longer text, so I should still check that the dialog leaves enough room for it.

Tests should pin down the bare count before five seconds, at Percent 0 and at Percent 1, the proportional value in between, and the fresh start after a drop. They should also cover NaN and a very small fraction, both of which must leave the count alone and throw nothing. As the clock is real, a check of the estimate should allow a second or so of tolerance.

@@ -27,6 +27,13 @@
 		private readonly BusinessItem item;
 		private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		private ProgressItem progressItem;
+		// Below the minimum an estimate is too unsteady to show, and from the maximum on it is
+		// of no use to the user.
+		private const double MinEstimateSeconds = 5;
+		private const double MaxEstimateSeconds = 24 * 60 * 60;
+		private readonly Stopwatch estimateClock = new Stopwatch();
+		private double estimateStartPercent;
+		private double lastPercent;
 		private static readonly TraceSource ts = new TraceSource("LegacyTraceSource");
 		/// <summary>
 		/// Assigned only when the dialog calls its show callback. Until then it is null, so any
@@ -55,8 +62,9 @@
 				{
 					// Percent is scaled by 100 before display, so a Percent of 0.25 shows as 25.
 					progressItem.ProgressPercent = args.Percent * 100;
-					// For example, Current 3 and UpperBound 10 show as "3/10".
-					progressItem.ProgressText = $"{args.Current}/{args.UpperBound}";
+					// For example, Current 3 and UpperBound 10 show as "3/10", or with an estimate
+					// of the time left as "3/10 (~00:01:20)".
+					progressItem.ProgressText = $"{args.Current}/{args.UpperBound}{GetTimeLeftSuffix(args.Percent)}";
 					
 					if (args.LocalizableMessage != null)
 					{
@@ -269,6 +277,7 @@
 			progressItem.KeepOpenOptions = info.KeepOpenOptions;
 			progressItem.ProgressColor = System.Drawing.Color.Green;
 			progressItem.ProgressPercent = 0;
+			StartEstimate(0);
 			progressItem.Line1 = progressItem.GetCaptionByKey("Processing") + "...";
 
 			if (!string.IsNullOrEmpty(info.IconName))
@@ -313,6 +322,42 @@
 					{
 						progressItem.Close();
 					}));
+		}
+
+		private void StartEstimate(double percent)
+		{
+			estimateStartPercent = percent;
+			lastPercent = percent;
+			estimateClock.Restart();
+		}
+
+		private string GetTimeLeftSuffix(double percent)
+		{
+			// A falling value means that another pass has begun, which is measured on its own.
+			if (percent < lastPercent)
+			{
+				StartEstimate(percent);
+			}
+
+			lastPercent = percent;
+
+			var donePercent = percent - estimateStartPercent;
+			var elapsedSeconds = estimateClock.Elapsed.TotalSeconds;
+
+			// The negated comparison also rejects NaN.
+			if (!(donePercent > 0) || percent >= 1 || elapsedSeconds < MinEstimateSeconds)
+			{
+				return string.Empty;
+			}
+
+			var secondsLeft = Math.Ceiling(elapsedSeconds * (1 - percent) / donePercent);
+
+			if (secondsLeft >= MaxEstimateSeconds)
+			{
+				return string.Empty;
+			}
+
+			return $" (~{TimeSpan.FromSeconds(secondsLeft):c})";
 		}
 
 		private void SafeInvokeAction(Action action)
